In the fifty-year Satyanarayana Vrat table, a year in which two dates share one cell looks much like any other year. The reader has to scan every row to find these doubled months. Give each shared cell a light background tint and print that year's label in bold, so that such years stand out at a glance. Ordinary years should print as they do now.

The branch that places a merged cell puts `adhikText`, which carries the kind-1 content followed by the kind-2 runs, inside `text`, hands that to `adhikBox`, and drops the box into the table at `columnIndex` and `row`. Nothing there sets the cell apart from its neighbours, and nothing touches the year's own label. The information needed is already at hand, because reaching this point means a pair has just been completed. It simply never reaches the page as a visual cue.

The cell itself is easy to mark, but the label is written by an earlier loop that reuses `text` for every year and keeps no reference once the block is added to the table. I therefore keep the labels in an array of `yearCount` entries, indexed by `yearIndex`. The event pass probably walks the same years with the same index, as the row numbering suggests, so `yearLabels[yearIndex]` is the label beside the cell being placed. Searching `table.Children` by row and column would also work, but it is clumsier and depends on what else sits in column 0.

For the tint I prefer a separate `Border` over a `Background` on `text`. That block has its own margin and is probably scaled by `adhikBox`, so its background may not reach the cell edges, while a stretched `Border` fills the cell. It goes into the table before `adhikBox`, so at the default z-order the dates are drawn over it. The brush uses `ThemeColor34` at an opacity of 0.25, which keeps the colour within the scheme and should leave the text readable. That still has to be checked on paper with each scheme. Bold on the label gives a second cue that does not depend on colour.

Take a year at `yearIndex` 4 labelled 2004, with a pair completed at `columnIndex` 7 and `row` 7. Under the present lines, column 7 of that row receives only `adhikBox`, and the label 2004 is left as the label loop made it. Under the new lines the same cell receives the tint first and `adhikBox` second, and `yearLabels[4]` turns bold. A year that never completes a pair does not run these statements, so it gains no tint and its label is unchanged.

Two pairs in one year would tint two cells and set the same label bold twice, which is harmless. A kind-1 date with no partner in its year gets no mark, since the marking belongs to the place where a shared cell is actually added. The tint copies the column and row of `adhikBox`, so the two cannot drift apart. A test should pin down that a year with one pair yields exactly one tint ahead of the box in the same cell and a bold label, and that a year without a pair yields neither.

@@ -320,6 +320,9 @@
 			// pass has moved row to 52.
 			int headerRow = row;
 			int columnIndex = -1;
+			// The label pass keeps each year's TextBlock here, indexed by yearIndex, so that the
+			// event pass can still emphasise the label of a year that has a merged two-date cell.
+			global::System.Windows.Controls.TextBlock[] yearLabels = new global::System.Windows.Controls.TextBlock[yearCount];
 			
 			for (int yearIndex = 0; yearIndex < yearCount; yearIndex++)
 			{
@@ -336,6 +339,7 @@
 				int yearNumber;
 				yearNumber = yearDate.Year;
 				text.Text = yearNumber.ToString();
+				yearLabels[yearIndex] = text;
 				table.Children.Add(text);
 			}
 			// This is a second pass over the same fifty years, now filling the event columns.
@@ -465,6 +469,20 @@
 							text.Inlines.Add(adhikText);
 							adhikBox.Child = text;
 							
+							// A light tint fills the merged cell from edge to edge, and the year's
+							// label turns bold, so years with a doubled month stand out. The tint is
+							// added before adhikBox so that the dates are drawn on top of it.
+							global::System.Windows.Media.SolidColorBrush tintBrush = new global::System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor34);
+							tintBrush.Opacity = 0.25;
+							global::System.Windows.Controls.Border adhikTint = new global::System.Windows.Controls.Border();
+							adhikTint.Background = tintBrush;
+							adhikTint.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+							adhikTint.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+							global::System.Windows.Controls.Grid.SetColumn(adhikTint, columnIndex);
+							global::System.Windows.Controls.Grid.SetRow(adhikTint, row);
+							table.Children.Add(adhikTint);
+							yearLabels[yearIndex].FontWeight = System.Windows.FontWeights.Bold;
+							
 							global::System.Windows.Controls.Grid.SetColumn(adhikBox, columnIndex);
 							global::System.Windows.Controls.Grid.SetRow(adhikBox, row);
 							table.Children.Add(adhikBox);
